The device tree page offers a single grouping icon. It pictures the grouping in force, but clicking it switches to the other one, and its title is the same either way, so an installer cannot see which groupings exist or where the click leads.

Page templates should be able to show both groupings side by side, through a placeholder called plant_devices_treefrm.GroupSelector. Parent always comes first and class second. The grouping in force is not clickable and sits in a span with the CSS class GroupCurrent; the other is a link that switches to it. The existing single icon must keep working exactly as it does now.

GroupImage decides everything from one comparison. If the session's CurrentGroupCriterion is PARENT, it builds an image from image/GroupParent.gif and a link whose group parameter is CLASS. In every other case it builds an image from image/GroupClass.gif and a link whose group parameter is PARENT. The image then becomes the content of the link, so the reader always sees one icon that pictures the present state and leads to the opposite one.

That is a compact toggle, but it says little. Both branches ask cLanguage for the same key, plant_devices_treefrm.Grouping.Title, so the title does not tell the two states apart either. Somebody who sees the parent icon can fairly read it as "click here to group by parent", which is the reverse of what happens. Nothing in the markup except the group parameter of the link mentions that a class grouping exists until the click has been made.

The cure I want is a second presentation in which both groupings are present and only the inactive one can be clicked. Then each icon means one thing: the linked icon is the grouping you get, and the unlinked one is the grouping you have. I fix the order as parent first and class second, so the icons do not swap places when the grouping changes.

I considered changing GroupImage itself, either by showing the icon of the target grouping or by returning both icons from it. Either would alter every page that already uses that placeholder, and a toggle that suddenly reverses its picture would confuse people who are used to it. A separate placeholder leaves the choice to the template. Giving the two states different titles is another possibility, but it needs new language texts in every translation and only helps someone who hovers over the icon.

The present getter mixes three things that the selector needs separately: which grouping counts as shown, which icon belongs to a grouping, and which link switches to a grouping. Copying its branches into a second property would leave the image paths and the query string in four places. I therefore pull those pieces into ShownGrouping, BuildGroupIcon and BuildGroupLink, with the query format in one constant. GroupImage becomes the icon of the shown grouping wrapped in a link to the other, and GroupSelector walks a fixed array of the two groupings.

Take a session grouped by PARENT, with a web box key of A1 and a profile name of Box. Today GroupImage yields the GroupParent.gif image inside a link to plant_devices_devfs.htm?group=CLASS&amp;DevKey=A1&amp;DevClass=Box. Under the new code shown is PARENT and other is CLASS, so the same image goes into the same link with the same target, plant_devices_devfs. For that session GroupSelector gives a span of class GroupCurrent holding the GroupParent.gif image, then a non-breaking space, then the GroupClass.gif image inside that same CLASS link.

With the session on CLASS, GroupImage today gives the GroupClass.gif image linked with group=PARENT, and it still does. The selector now starts with the GroupParent.gif image inside the group=PARENT link, followed by the non-breaking space and then the span around GroupClass.gif. The icons hold their positions and only the link and the span change sides.

The existing else branch is deliberately wide: any criterion other than PARENT is treated as class grouping. If the selector compared its entries with the raw session value, a third criterion would match neither entry and both icons would come out as links, with nothing marked as current. ShownGrouping folds every such value into CLASS first, which keeps the old rule for GroupImage and guarantees that the selector marks exactly one entry.

The query separators need care as well. The link text ends up in an HTML attribute, so it carries &amp; rather than a bare ampersand, and the constant keeps that form along with the comment that explains it. The criterion is still written through ToString, so the group parameter keeps the spelling PARENT or CLASS that the receiving page gets today. No new request parameter is needed, because the selector sends what the toggle already sends.

An unlinked icon next to a linked one may look nearly identical, since both images are built with the same "0" argument, which is probably the border width. That is why the current entry gets a span with a class: a style sheet can frame or highlight it without any change in the code. Without such a rule the selector still works and only the emphasis is missing. The span is written directly with string.Format, because wrapping one icon does not justify a new element helper.

ReplaceFields has to fill the new placeholder beside the existing one, and the description at the top of the file should mention it. A template that lacks the placeholder is probably unaffected, since the entry just adds one more value to _metaTags, but how the base page treats a tag that no template uses still has to be checked. The device list, the built tree and the script written for it play no part in this, and the lookups that the device page makes through GetMembers, GetChildren and GetSingleDevice do not depend on these properties.

A test should pin GroupImage for both PARENT and CLASS by comparing the whole string with what the present code returns, since that is the part that must not move. For GroupSelector it should check that exactly one GroupCurrent span appears, that it surrounds the icon of the session's grouping, that the only link carries the other criterion, and that GroupParent.gif precedes GroupClass.gif in both states. If the enumeration has a further member, one case with it should show the class icon as current and the parent icon as the link.

@@ -1,7 +1,8 @@
 /*
  * Renders the plant device tree page and answers its Ajax refreshes. ReplaceFields reads the
  * device list and builds a tree grouped by the session's criterion and sorted by key. It then
- * writes tree.js for that tree and fills the page's tree, grouping-toggle and refresh
+ * writes tree.js for that tree and fills the page's tree, grouping-toggle, grouping-selector
+ * (both groupings side by side, the one in force marked and not clickable) and refresh
  * placeholders. The built tree is kept in static fields, so GetChildren, GetMembers and
  * GetSingleDevice query whatever tree the latest render produced and need a render to have run
  * first. GetAjax instead reads a fresh device list and reports only each device's image.
@@ -25,6 +26,16 @@
 	    /// </summary>
 	    private static cTreeStructure _treeStructure;
 	    private static cTreeDevice[] _treeDevices;
+	    // The "&amp;" keeps the query separators valid inside the HTML attribute.
+	    private const string GroupLinkFormat = "plant_devices_devfs.htm?group={0}&amp;DevKey={1}&amp;DevClass={2}";
+	    // CSS class around the icon of the grouping in force.
+	    private const string GroupCurrentClass = "GroupCurrent";
+	    // The groupings offered by GroupSelector, in display order.
+	    private static readonly cTreeDevice.GroupCriteria[] SelectableGroupings =
+	    {
+	    	cTreeDevice.GroupCriteria.PARENT,
+	    	cTreeDevice.GroupCriteria.CLASS
+	    };
 	    public static cTreeDevice[] TreeDevices
 	    {
 	        get
@@ -36,24 +47,41 @@
 		{
 			get 
 			{
-				cHtmlImage img;
-				string link;
-				if (Session.cSession.CurrentGroupCriterion == cTreeDevice.GroupCriteria.PARENT) 
+				// The icon pictures the grouping in force, while the link switches to the other.
+				cTreeDevice.GroupCriteria shown = ShownGrouping;
+				cTreeDevice.GroupCriteria other = shown == cTreeDevice.GroupCriteria.PARENT
+					? cTreeDevice.GroupCriteria.CLASS
+					: cTreeDevice.GroupCriteria.PARENT;
+				return BuildGroupLink(other, BuildGroupIcon(shown));
+			}
+		}
+		/// <summary>
+		/// Both groupings side by side: the one in force as a marked icon without a link, the
+		/// other as an icon that switches to it.
+		/// </summary>
+		public static string GroupSelector
+		{
+			get
+			{
+				cTreeDevice.GroupCriteria shown = ShownGrouping;
+				StringBuilder html = new StringBuilder();
+				foreach (cTreeDevice.GroupCriteria criterion in SelectableGroupings)
 				{
-					img = new cHtmlImage("image/GroupParent.gif", "0", string.Empty, cLanguage.t("plant_devices_treefrm.Grouping.Title"));
-					// In parent grouping the link switches to class grouping; the "&amp;" keeps
-					// the query separators valid inside the HTML attribute.
-					link = string.Format("plant_devices_devfs.htm?group={0}&amp;DevKey={1}&amp;DevClass={2}", cTreeDevice.GroupCriteria.CLASS.ToString(), PlantControl.WebBoxDevKey, ProfileManager.WebBox.Name);
-				} 
-				else 
-				{
-					// Any criterion other than PARENT shows the class icon and links back to
-					// PARENT grouping.
-					img = new cHtmlImage("image/GroupClass.gif", "0", string.Empty, cLanguage.t("plant_devices_treefrm.Grouping.Title"));
-					link = string.Format("plant_devices_devfs.htm?group={0}&amp;DevKey={1}&amp;DevClass={2}",cTreeDevice.GroupCriteria.PARENT.ToString(),PlantControl.WebBoxDevKey, ProfileManager.WebBox.Name);
+					if (html.Length > 0)
+					{
+						html.Append("&nbsp;");
+					}
+					string icon = BuildGroupIcon(criterion);
+					if (criterion == shown)
+					{
+						html.Append(string.Format("<span class=\"{0}\">{1}</span>", GroupCurrentClass, icon));
+					}
+					else
+					{
+						html.Append(BuildGroupLink(criterion, icon));
+					}
 				}
-				cHtmlLink lnk = new cHtmlLink(string.Empty, link, "plant_devices_devfs", img.ToHtmlString());
-				return lnk.ToHtmlString();
+				return html.ToString();
 			}
 		}
 		public static string ButtonRefresh 
@@ -64,6 +92,28 @@
 				btn.Value = cLanguage.t("Buttons.Refresh");
 				return btn.ToHtmlString();
 			}
+		}
+		// Any session criterion other than PARENT counts as class grouping.
+		private static cTreeDevice.GroupCriteria ShownGrouping
+		{
+			get
+			{
+				return Session.cSession.CurrentGroupCriterion == cTreeDevice.GroupCriteria.PARENT
+					? cTreeDevice.GroupCriteria.PARENT
+					: cTreeDevice.GroupCriteria.CLASS;
+			}
+		}
+		private static string BuildGroupIcon(cTreeDevice.GroupCriteria criterion)
+		{
+			string file = criterion == cTreeDevice.GroupCriteria.PARENT ? "image/GroupParent.gif" : "image/GroupClass.gif";
+			cHtmlImage img = new cHtmlImage(file, "0", string.Empty, cLanguage.t("plant_devices_treefrm.Grouping.Title"));
+			return img.ToHtmlString();
+		}
+		private static string BuildGroupLink(cTreeDevice.GroupCriteria criterion, string content)
+		{
+			string link = string.Format(GroupLinkFormat, criterion.ToString(), PlantControl.WebBoxDevKey, ProfileManager.WebBox.Name);
+			cHtmlLink lnk = new cHtmlLink(string.Empty, link, "plant_devices_devfs", content);
+			return lnk.ToHtmlString();
 		}
 	    protected override void ReplaceFields(
 			ref CompactListener.HttpProcessorWebRequest httpReq,
@@ -83,6 +133,7 @@
 
 			_metaTags["plant_devices_treefrm.DeviceTree"] = htmlBuilder.BuildTree();
 			_metaTags["plant_devices_treefrm.GroupImage"] = GroupImage;
+			_metaTags["plant_devices_treefrm.GroupSelector"] = GroupSelector;
 			_metaTags["plant_devices_treefrm.ButtonRefresh"] = ButtonRefresh;
 	    }
 		public static void GetAjax(ref CompactListener.HttpProcessorWebRequest httpReq,
